A ranking page only tells the screen which period it covers as a finished label such as "05/13～05/19" or "2024年5月". Code that needs the actual dates, for example to show when the current period ends or to compare a date with the period, has to parse that label or repeat the date arithmetic. Only the label knows how a page number becomes a day, a Monday-to-Sunday week or a calendar month. Please make the first and last day of a page's period available as dates for each ranking type. The existing labels must stay exactly as they are.

Today the only place where a page number becomes a calendar period is DateTitle. It turns the page into a count of periods to go back, with page 1 and anything below it meaning the current one. It takes DateTime.Today and, per CustomerRankingType, builds a DateTime for the day, the Monday of the week or the 1st of the month. Then it formats that at once. The weekly branch also adds six days for the Sunday. All of this lives in local variables inside the switch, so no caller can get at the dates. Anything else that wants to know when the shown week ends has to copy the Monday formula, with its odd `((int)today.DayOfWeek + 6) % 7` shift, or parse a string made for display.

I want two public methods, PeriodStart and PeriodEnd. Each takes the same type and page as DateTitle and returns a DateTime. PeriodStart returns the day itself for Daily, the Monday for Weekly and the 1st of the month for Monthly. PeriodEnd returns the last day, inclusive: the same day, Monday plus six days, or the day before the 1st of the next month. A small private helper, PeriodsBack, holds the `page > 1 ? page - 1 : 0` rule so that the "page 1 or less is the current period" convention lives in one spot.

DateTitle then becomes a pure formatter over PeriodStart. It keeps its three formats, "yyyy/MM/dd", "MM/dd" joined with "～", and "{0}年{1}月", with the same invariant culture, and it still returns string.Empty for an unknown type. On purpose, it does not call PeriodEnd for the weekly label. Each method reads DateTime.Today on its own, and calling both from one label could in principle read the clock on two sides of midnight and pair a Monday with the wrong Sunday. Adding six days to the start it already has keeps the label consistent, which is what the present code does too.

I also thought about a method that returns both dates at once, or a small range type. That would be a new type on a class that JsonUtility fills from the getRanking response. I would rather not put anything near the serialized shape. Two plain methods add no fields, so the prev, next, ranks and user_rank members that the JSON maps to stay untouched. I also thought about letting PeriodEnd be exclusive, the 1st of the next period. The label and the doc comment both speak of a Sunday and of whole days, so the last day, inclusive, matches how the ranking is described to the user.

For an unknown type both new methods return DateTime.MinValue. That mirrors DateTitle's string.Empty: a harmless value instead of an exception, and callers can compare against it. PeriodEnd checks the type itself rather than trusting PeriodStart's result, so it cannot add days to MinValue.

Take an example with today being Friday 2024-05-17. DayOfWeek is 5, (5 + 6) % 7 is 4, so the current Monday is 05-13. For Weekly with page 1, DateTitle gives "05/13～05/19" now and will still give it. PeriodStart gives 2024-05-13 and PeriodEnd gives 2024-05-19. For page 2, DateTitle keeps "05/06～05/12", and the new methods give 2024-05-06 and 2024-05-12. For Monthly with page 2, DateTitle keeps "2024年4月", PeriodStart gives 2024-04-01, and PeriodEnd gives 2024-05-01 minus one day, which is 2024-04-30.

The month end is where errors are most likely, so I rely on AddMonths(1).AddDays(-1) from the 1st rather than on day counts. That gives 2024-02-29 in a leap year and 2023-02-28 otherwise. The weekly start can fall in the previous month or year; on Wednesday 2025-01-01 the current week runs from 2024-12-30 to 2025-01-05. That is fine for the dates, and the weekly label shows "12/30～01/05" as before. Pages of 0 or below still mean the current period, since PeriodsBack keeps the same rule. For page 1 PeriodEnd can lie in the future: the current week or month is still running, and that is the point of exposing it.

Beyond the rewrite of DateTitle, the class summary gets a sentence saying where the covered days come from. The DateTitle comment stays true as written. Nothing in the file's callers changes: the ranking API still deserializes into the same fields, and the row binding still uses UserData as it is.

A test has to fix DateTime.Today or compare against dates derived from it. It should check that every type and page from 1 to a few gives a DateTitle identical to today's output. It should check that PeriodStart's day of week is Monday for Weekly and that PeriodEnd is always on or after PeriodStart. Monthly ends need checks for February in leap and non-leap years and for December rolling into January. Page 0 and negative pages should equal page 1.

@@ -8,7 +8,8 @@
     /// <summary>
     /// One page of a character's customer ranking (apis/getRanking); the field names are the JSON
     /// keys. A page is a period: 1 is the current day, week or month, 2 the one before, and so on.
-    /// prev and next are the pages of the older and newer periods (0 = none).
+    /// prev and next are the pages of the older and newer periods (0 = none). The days that a page
+    /// covers are given by PeriodStart and PeriodEnd.
     /// </summary>
     [Serializable]
     public class RankingData
@@ -52,22 +53,68 @@
         /// </summary>
         public string DateTitle(ApiParam.CustomerRankingType type, int page)
         {
-            var back = page > 1 ? page - 1 : 0;
+            var start = PeriodStart(type, page);
+            switch (type)
+            {
+                case ApiParam.CustomerRankingType.Daily:
+                    return start.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+                case ApiParam.CustomerRankingType.Weekly:
+                    return start.ToString("MM/dd", CultureInfo.InvariantCulture) + "～"
+                        + start.AddDays(6).ToString("MM/dd", CultureInfo.InvariantCulture);
+                case ApiParam.CustomerRankingType.Monthly:
+                    return string.Format("{0}年{1}月", start.Year, start.Month);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// First day of the period that the page shows, counted back from today: the day itself,
+        /// the Monday of the week or the 1st of the month. DateTime.MinValue for an unknown type.
+        /// </summary>
+        public DateTime PeriodStart(ApiParam.CustomerRankingType type, int page)
+        {
+            var back = PeriodsBack(page);
             var today = DateTime.Today;
             switch (type)
             {
                 case ApiParam.CustomerRankingType.Daily:
-                    return today.AddDays(-back).ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+                    return today.AddDays(-back);
                 case ApiParam.CustomerRankingType.Weekly:
-                    var monday = today.AddDays(-(((int)today.DayOfWeek + 6) % 7) - 7 * back);
-                    return monday.ToString("MM/dd", CultureInfo.InvariantCulture) + "～"
-                        + monday.AddDays(6).ToString("MM/dd", CultureInfo.InvariantCulture);
+                    return today.AddDays(-(((int)today.DayOfWeek + 6) % 7) - 7 * back);
                 case ApiParam.CustomerRankingType.Monthly:
-                    var month = new DateTime(today.Year, today.Month, 1).AddMonths(-back);
-                    return string.Format("{0}年{1}月", month.Year, month.Month);
+                    return new DateTime(today.Year, today.Month, 1).AddMonths(-back);
                 default:
-                    return string.Empty;
+                    return DateTime.MinValue;
             }
+        }
+
+        /// <summary>
+        /// Last day (inclusive) of the period that the page shows: the day itself, the Sunday of
+        /// the week or the last day of the month. DateTime.MinValue for an unknown type.
+        /// </summary>
+        public DateTime PeriodEnd(ApiParam.CustomerRankingType type, int page)
+        {
+            var start = PeriodStart(type, page);
+            switch (type)
+            {
+                case ApiParam.CustomerRankingType.Daily:
+                    return start;
+                case ApiParam.CustomerRankingType.Weekly:
+                    return start.AddDays(6);
+                case ApiParam.CustomerRankingType.Monthly:
+                    return start.AddMonths(1).AddDays(-1);
+                default:
+                    return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Number of periods before the current one; page 1 and below are the current period.
+        /// </summary>
+        private static int PeriodsBack(int page)
+        {
+            return page > 1 ? page - 1 : 0;
         }
 
         /// <summary>
